In the plan detail tree that LoadSubPlan builds, only the lowest-level items show a completion percentage. Every parent item stays blank, so nobody can tell how far a building or section has progressed without working it out by hand. Parent items should show a percentage too, weighted by contract value (quantity times unit price) over the lowest-level items below them. Items without a price or a total quantity should not distort the figure, and a parent with no completed value should stay blank. Percentages below one should also read 0.5% instead of .5%, at every level.

LoadSubPlan walks the item rows once and fills the extra columns for each of them. Before it fills anything, it selects all rows whose CODE starts with the current code, and when more than one row matches it executes continue. That test identifies parents correctly, but it also means that a parent leaves the loop with nothing in PERCENT. The blank cell is a direct consequence of the skip, not of missing data.

The data needed for a parent figure passes through the same loop. Each leaf row has its ORIGINALNUM, and its TOTALNUM is set from the unrestricted sum just before the percentage is worked out. The row also carries PRICE. So I need no further query, only a place to collect what the leaves contribute and a way to hand it to their ancestors.

The first question is what a parent percentage should mean. Adding up quantities is the obvious shortcut, but the items under one building are probably measured in different units, and a sum of cubic metres and tonnes says nothing. Averaging the leaf percentages is no better, because a trivial item would count as much as the main structure. Weighting by quantity times price gives every item a common unit, and it answers the question of how much of the contract value is done.

Take 0101 with a total of 200, a price of 10 and 25 completed, and 0102 with a total of 100, a price of 30 and nothing completed, both under 01. Today 0101 shows 12.5% and 01 is blank. With the weighted sum, 01 has a contract value of 2000 + 3000 = 5000 and a completed value of 250, so it shows 5%, while 0101 still shows 12.5%.

For the collection I use a dictionary keyed by code, with two decimals per entry: the contract value and the completed value. When the loop reaches a leaf, AddLeafAmounts adds that leaf's two values to every proper prefix of its code. The alternative is to run another Select with a LIKE pattern for each parent, in the style of the existing parent test, but that scans the table again for every parent. Walking the prefixes costs only the length of the code.

Most prefixes are not real item codes. For 0101 the prefixes are 0, 01 and 010, and only 01 is likely to have a row. The surplus entries are harmless, because FillParentPercents looks up the codes of existing rows and never asks for the others. This also keeps the helper free of any knowledge of how many characters each level of the code has.

A leaf percentage cannot be overwritten by this second pass. An entry exists only for a proper prefix of some leaf code, and a row with such a code matches at least two rows in the LIKE test, so the loop has already treated it as a parent. Because only leaves contribute, a middle level such as 0101 above 010101 is not counted a second time at 01. Any quantity or price stored on a parent row itself is ignored.

The call to AddLeafAmounts has to come after TOTALNUM is stored and before the percentage branch. That branch contains a continue when the total quantity parses to zero, and anything placed after it would be skipped for such rows. More importantly, a leaf with no completed quantity must still add its contract value to its ancestors. If it did not, 0102 in the example would vanish from the sum and 01 would show 12.5%, which is far too optimistic.

Items without a price or without a total quantity need a decision. Their contract value is zero, so they have no weight, and I leave them out of both sums. Counting completed work against a zero total would inflate the parent. The cost is that an unpriced item has no influence at all on its parents, which is acceptable for a figure defined by value. If none of the leaves below a parent has a price, that parent simply stays blank.

Reading the numbers needs some care, because PRICE has not been parsed in this loop so far. A cell that is empty or holds text must not make a plan fail to load when it loads today. ParsePlanDecimal therefore uses decimal.TryParse and returns 0 for anything it cannot read, which leads straight into the rule for items without weight. The leaf percentage keeps its own decimal.Parse calls, so its handling of bad input does not change.

FillParentPercents leaves the cell empty in two cases. A completed value of zero means there is no progress to report, and a blank is what the task asks for there. A contract value of zero can still arise if negative quantities cancel positive ones, and then the division would throw, so the same condition covers it. I do not cap the result at 100%, since an overrun is something the reader of the tree should see.

The format is the remaining part. The present code uses d.ToString(".##") and appends a percent sign, so 1 completed out of 200 gives .5%. With 1 out of 100000 the value is 0.001, the format yields an empty string and the cell shows a lone percent sign. Parents over a large contract value will reach such small figures easily. FormatProgressPercent uses "0.##" instead, which gives 0.5% and 0%, and both levels call it so that the tree stays uniform. Values of one and above look exactly as before.

Neither the columns nor the signature of LoadSubPlan need to change. The file's opening comment says that the column order fixes the indices read by the permission block and CheckPlanTotal, and I only write into the existing PERCENT column. The method is also called again from the save code, without arguments, and that call continues to work. What still has to be checked is whether anything else reads PERCENT as text and relies on parents being empty, though that is probably not the case for a display column.

A test should pin the 5% example together with the unchanged 12.5% on the leaf, and a three-level code to prove that nothing is counted twice. It should also cover an unpriced leaf with completed work beside a priced one, where the parent must match the priced leaf alone, and a parent with nothing completed, which must stay blank. For the format, 1 out of 200 should give 0.5% and 1 out of 100000 should give 0%. The helpers take plain DataRow and DataTable objects, so these rules can be exercised without the grid, although their private access means a test needs reflection or has to go through LoadSubPlan.

@@ -4,6 +4,8 @@
  * it in through OpenRowDialog. LoadSubPlan builds the Grid_SubPlan tree for the plan focused in
  * Grid_MainPlan, merging four query results per item code into one DataTable; that table's column
  * order fixes the grid column indices that the permission block and CheckPlanTotal read later.
+ * Parent items in that tree show only a percentage, weighted by contract value (quantity times
+ * price) over the leaf items below them.
  * CheckPlanTotal and CheckPRGTotal colour over-limit rows red on the grids that are already
  * loaded.
  */
@@ -50,6 +52,73 @@
         }
 
         /// <summary>
+        /// 读取数值，空值或非数字按0处理
+        /// </summary>
+        private static decimal ParsePlanDecimal(object value)
+        {
+            decimal result;
+            if (value == null || !decimal.TryParse(value.ToString(), out result)) return 0;
+            return result;
+        }
+
+        /// <summary>
+        /// 格式化完成百分比，总量不能为0
+        /// </summary>
+        private static string FormatProgressPercent(decimal done, decimal total)
+        {
+            // Example: 25 out of 200 gives 25 / 200 * 100 = 12.5, shown as 12.5%. The 0.## format
+            // keeps the leading zero, so 1 out of 200 shows as 0.5%.
+            decimal d = done / total * 100;
+            return d.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// 将末级分项的合同金额和累计完成金额累加到它的各级上级编码
+        /// </summary>
+        /// <param name="leafRow">末级分项所在行</param>
+        /// <param name="parentAmounts">上级编码对应的金额：[0]合同金额，[1]累计完成金额</param>
+        private static void AddLeafAmounts(DataRow leafRow, Dictionary<string, decimal[]> parentAmounts)
+        {
+            decimal price = ParsePlanDecimal(leafRow["PRICE"]);
+            decimal totalAmount = ParsePlanDecimal(leafRow["ORIGINALNUM"]) * price;
+            // An item without a price or a total has no weight, so it is left out of both sums.
+            if (totalAmount == 0) return;
+            decimal doneAmount = ParsePlanDecimal(leafRow["TOTALNUM"]) * price;
+
+            // Every proper prefix of the code is a possible parent. Prefixes that are not item
+            // codes are never looked up, so they do no harm.
+            string leafCode = leafRow["CODE"].ToString();
+            for (int len = 1; len < leafCode.Length; len++)
+            {
+                string parentCode = leafCode.Substring(0, len);
+                decimal[] amounts;
+                if (!parentAmounts.TryGetValue(parentCode, out amounts))
+                {
+                    amounts = new decimal[2];
+                    parentAmounts.Add(parentCode, amounts);
+                }
+                amounts[0] += totalAmount;
+                amounts[1] += doneAmount;
+            }
+        }
+
+        /// <summary>
+        /// 按金额加权填充上级分项的完成百分比
+        /// </summary>
+        private static void FillParentPercents(DataTable table, Dictionary<string, decimal[]> parentAmounts)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                decimal[] amounts;
+                if (!parentAmounts.TryGetValue(row["CODE"].ToString(), out amounts)) continue;
+                // Without any completed value the cell stays empty. A contract value of zero is
+                // possible when negative quantities cancel positive ones.
+                if (amounts[0] == 0 || amounts[1] == 0) continue;
+                row["PERCENT"] = FormatProgressPercent(amounts[1], amounts[0]);
+            }
+        }
+
+        /// <summary>
         /// 加载分项工程计划
         /// </summary>
         /// <returns></returns>
@@ -145,14 +214,17 @@
             spd.Tables[0].Columns.Add(new DataColumn("VERIFYNUM", typeof(decimal)));
             spd.Tables[0].Columns.Add(new DataColumn("APPROVENUM", typeof(decimal)));
             spd.Tables[0].Columns.Add(new DataColumn("SANCTIONNUM", typeof(decimal)));
+            //各级上级编码的合同金额和累计完成金额
+            Dictionary<string, decimal[]> parentAmounts = new Dictionary<string, decimal[]>();
             for (int i = 0; i < spd.Tables[0].Rows.Count; i++)//为分项工程添加扩展列
             {
                 string code2 = spd.Tables[0].Rows[i]["CODE"].ToString();
                 string originalNum = spd.Tables[0].Rows[i]["ORIGINALNUM"].ToString();
 
                 // An item whose code is the prefix of another item's code has children and is
-                // skipped. With codes 01 and 0101, the pattern 01% matches both rows, so 01 is
-                // left empty, while 0101 matches only itself and is filled.
+                // skipped here. With codes 01 and 0101, the pattern 01% matches both rows, so 01
+                // gets no quantities, only a PERCENT from FillParentPercents after this loop,
+                // while 0101 matches only itself and is filled.
                 DataRow[] drs = spd.Tables[0].Select("CODE LIKE '" + code2 + "%'");
                 if (drs.Length > 1)
                 {
@@ -205,6 +277,11 @@
                     spd.Tables[0].Rows[i]["TOTALNUM"] = total;
                 }
 
+                //累加到上级分项
+                // This also runs for items with nothing completed, because their contract value
+                // has to lower the percentage of their parents.
+                AddLeafAmounts(spd.Tables[0].Rows[i], parentAmounts);
+
                 //百分比
 
                 if (originalNum.Trim() != "0" && originalNum.Trim() != "" &&
@@ -214,15 +291,14 @@
                     // This catches totals such as 0.00 that pass the text test but parse to zero,
                     // so the division below never divides by zero.
                     if (org == 0) continue;
-                    // Example: cumulative 25 against a total of 200 gives 25 / 200 * 100 = 12.5,
-                    // stored as 12.5%. With the .## format a value below 1 has no leading zero, so
-                    // 0.5 shows as .5%.
-                    decimal d = decimal.Parse(total.ToString()) / decimal.Parse(originalNum) * 100;
-                    string percent = d.ToString(".##") + "%";
-                    spd.Tables[0].Rows[i]["PERCENT"] = percent;
-                }
-
-            }
+                    spd.Tables[0].Rows[i]["PERCENT"] =
+                        FormatProgressPercent(decimal.Parse(total.ToString()), decimal.Parse(originalNum));
+                }
+
+            }
+
+            //上级分项的百分比
+            FillParentPercents(spd.Tables[0], parentAmounts);
 
             //设置列的属性
             Grid_SubPlan.Cols.Fixed = 0;
